The board-building logic in the tap tableau base class is one block. Clearing leftover bad taps, rebuilding the prefab pool, drawing a random prefab without repeats and placing it just in front of its marker are all inlined in changePanel and creatorTab. The score labels also repeat the same rounding and localized suffix. The pool copy loops and the Clear before a reassignment add noise. Subclasses that override these methods cannot reuse the individual steps. Please split these steps into reusable pieces. Every board, spawn position, random draw and score text must stay exactly as today.

Today changePanel does four things at once once its guard passes: there are boards left and no object tagged Tap is found. It decrements nbTableau. It finds every BadTap object and destroys it. It copies tapGood and then tapBad into a fresh pool list with two index loops. Then it calls allTap.Clear() and assigns allTap = pool before calling creatorTab. The Clear is pure noise, because the old list is thrown away on the next line. The two copy loops are just the long way of building a list from one array and appending another.

creatorTab mixes two jobs in each loop pass. It draws a random index from allTap, instantiates that prefab, and removes the entry. It also places the instance at the marker's x and y, with z lowered by 0.2, and reads PositionTaps[r].position three times to do it. The local go is never used after that assignment.

This matters beyond tidiness. The class has several subclasses, and at least one overrides both changePanel and creatorTab and still calls creatorTab. The jungle one overrides changePanel and scoreText. Any override that wants a different layout has to copy the whole inline block, because none of the steps can be called on its own. Pulling each step into a protected method lets those overrides pick what they need. The base methods also become short enough to read at a glance.

I split the work into four protected helpers. DestroyLeftoverBadTaps keeps the exact FindGameObjectsWithTag("BadTap") loop. RefillTapPool builds allTap as a new list from tapGood and appends tapBad. TakeRandomTap picks Random.Range(0, allTap.Count), takes that prefab, removes it and returns it. SpawnTapAt instantiates a prefab and moves it to the marker's position with z minus 0.2. changePanel keeps its guard and its decrement, then calls the first two helpers and creatorTab. creatorTab's loop body becomes one call that feeds TakeRandomTap into SpawnTapAt.

I thought about refilling allTap in place with Clear and AddRange, which would reuse one list. I chose to keep assigning a fresh list, since that is what the code does today. If something elsewhere holds on to the old list object, it no longer sees that list emptied, since the old list is not cleared any more. I make the helpers protected rather than virtual, because their only job is to be reusable building blocks. The overridable entry points stay changePanel and creatorTab, with unchanged signatures, so every subclass still compiles and overrides the same members.

Order of side effects needs care. Before, each pass drew the random index, instantiated, read the marker position, and removed the entry. Now the draw and removal happen first and the instantiate follows. The Random.Range call sees the same allTap.Count in the same sequence, so the same prefabs come out. Removing a prefab reference from the list does not touch the prefab itself, so Instantiate gets the same object. Inside SpawnTapAt I still instantiate before reading marker.position, which keeps the old read order. In changePanel, destruction of BadTap objects still comes before the pool is rebuilt, and the decrement still comes first.

Take an example with tapGood holding A, B, C, tapBad holding D, E and four position markers. Both versions build the pool A, B, C, D, E. Suppose the first draw returns 2. The old code instantiates C, places it, then removes index 2. The new code removes C, returns it, then instantiates and places it. Both leave A, B, D, E for the next draw. With a marker at (1, 2, 3), both place the tap at (1, 2, 2.8). The failure mode also stays the same. With more markers than pool entries, allTap[choose] on an empty list throws in both versions. So the existing comment about allTap needing at least as many entries as PositionTaps still holds, and it moves with the draw logic. The comment about allTap becoming the new pool list moves into RefillTapPool and now describes a fresh list.

The score text gets the same treatment. scoreText writes Mathf.Round(score) plus the localized "Score" term into every entry of textScore. scoreTextEnd writes the "Score_2" term, then Mathf.Round(score - errors), then the same "Score" term. A FormatScore helper returns the rounded value followed by the "Score" term, and both labels use it. String concatenation here only chains ToString results. So "Score_2" + (rounded + suffix) gives the same characters as the old left-to-right chain. With score 12.6 and errors 3, the running labels still read 13 followed by the suffix. The end label still reads the "Score_2" prefix, then 10, then the suffix. The comment on scoreTextEnd about rounding score minus errors stays accurate.

There is nothing else to change. SetHighScoreAndStars is untouched. The header comment still describes the flow correctly, since changePanel still destroys BadTap objects, decrements nbTableau and refills allTap from both prefab arrays. The public fields keep their names and types, which the inspector and the subclasses rely on. The blank lines left in creatorTab's loop are harmless, and I leave them alone.

A test should pin down a few things. With a seeded Random.state, the sequence of spawned prefabs and their positions must match the old behaviour for a pool larger than the marker count. After creatorTab, allTap must have shrunk by exactly PositionTaps.Length. After changePanel, no BadTap objects from the previous board may remain. It is also worth asserting the exact text of the end label for a fractional score and an integer error count, to guard the concatenation order.

@@ -30,30 +30,29 @@
         if (nbTableau > 0 && GameObject.FindWithTag("Tap") == null)
         {
             nbTableau--;
-            GameObject[] otherTap = GameObject.FindGameObjectsWithTag("BadTap");
-            foreach (GameObject go in otherTap)
-            {
-                Destroy(go);
-            }
-            List<GameObject> pool = new List<GameObject>();
-            for (int u = 0; u < tapGood.Length; u++)
-            {
-                pool.Add(tapGood[u]);
-            }
-
-            for (int l = 0; l < tapBad.Length; l++)
-            {
-                pool.Add(tapBad[l]);
-            }
-
-            allTap.Clear();
-            // allTap becomes the new pool list itself, and creatorTab empties it as it places
-            // prefabs.
-            allTap = pool;
+            DestroyLeftoverBadTaps();
+            RefillTapPool();
             creatorTab();
 
 
         }
+    }
+
+    protected void DestroyLeftoverBadTaps()
+    {
+        GameObject[] otherTap = GameObject.FindGameObjectsWithTag("BadTap");
+        foreach (GameObject go in otherTap)
+        {
+            Destroy(go);
+        }
+    }
+
+    protected void RefillTapPool()
+    {
+        // allTap becomes a fresh list holding every good prefab followed by every bad prefab, and
+        // creatorTab empties it as it places prefabs.
+        allTap = new List<GameObject>(tapGood);
+        allTap.AddRange(tapBad);
     }
 
     public virtual void creatorTab()
@@ -62,19 +61,30 @@
 
         for (int r = 0; r < PositionTaps.Length; r++)
         {
-
-
-            // Each pick is removed, so a prefab is used once per board; allTap needs at least as
-            // many entries as PositionTaps.
-            int choose = Random.Range(0, allTap.Count);
-            GameObject go = Instantiate(allTap[choose]);
-            // Each tap is placed 0.2 units lower on z than its position marker.
-            go.transform.position = new Vector3(PositionTaps[r].position.x, PositionTaps[r].position.y, PositionTaps[r].position.z - 0.2f);
-            allTap.RemoveAt(choose);
+            SpawnTapAt(TakeRandomTap(), PositionTaps[r]);
             
 
 
         }
+    }
+
+    protected GameObject TakeRandomTap()
+    {
+        // Each pick is removed, so a prefab is used once per board; allTap needs at least as
+        // many entries as PositionTaps.
+        int choose = Random.Range(0, allTap.Count);
+        GameObject prefab = allTap[choose];
+        allTap.RemoveAt(choose);
+        return prefab;
+    }
+
+    protected GameObject SpawnTapAt(GameObject prefab, Transform marker)
+    {
+        GameObject go = Instantiate(prefab);
+        // Each tap is placed 0.2 units lower on z than its position marker.
+        Vector3 position = marker.position;
+        go.transform.position = new Vector3(position.x, position.y, position.z - 0.2f);
+        return go;
     }
 
     public override void SetHighScoreAndStars()
@@ -91,13 +101,20 @@
     public virtual void scoreTextEnd()
     {
         // The end label rounds score minus errors, while the running labels round the score alone.
-        scoreEnd.text = I2.Loc.LocalizationManager.GetTermTranslation("Score_2") + Mathf.Round(score - errors) + I2.Loc.LocalizationManager.GetTermTranslation("Score");
+        scoreEnd.text = I2.Loc.LocalizationManager.GetTermTranslation("Score_2") + FormatScore(score - errors);
     }
+
+    // Rounds a value and appends the localized score suffix shared by every score label.
+    protected string FormatScore(float value)
+    {
+        return Mathf.Round(value) + I2.Loc.LocalizationManager.GetTermTranslation("Score");
+    }
+
     public override void scoreText()
     {
         foreach (Text text in textScore)
         {
-            text.text = Mathf.Round(score) + I2.Loc.LocalizationManager.GetTermTranslation("Score");
+            text.text = FormatScore(score);
         }
         scoreTextEnd();
     }
